Dragging can only be scripted with four raw coordinates, so a script that moves an item onto a slot has to hard-code pixel positions, even though clicks can already name a control by its drawn text or background, with an optional index such as "Slot 2". Drags should accept the same kind of targets as click: "drag Sword to Slot 2", "drag 0 0 to 50 50", or a mix of the two. The old four-number form must keep working, and text that itself contains the word "to" must still be usable on either side.

Today the drag case only matches when the argument is exactly four words that all parse as numbers. Anything else fails the `when` guard and falls through to the default branch, which prints the help text and returns without a Repaint. So "drag Sword to Slot 2" yields numbers [null, null, null, 2]. That is four entries, but not all have values, so the user sees "Commands: ..." and nothing is sent. "drag 0 0 to 50 50" fails too, because it is five words and one of them is null.

Click already knows how to turn text into a point. Its argument is read as coordinates when there are exactly two words and both parse. Otherwise it goes to Find, which returns the centre of the Nth control drawn with that text or background and prints "Nothing drawn as ..." when it finds nothing. A drag really has two such targets, one where the mouse goes down and one where it comes up. The natural fix is to let each end of a drag be resolved exactly the way a click target is, so the two commands read alike.

First I need a separator between the two ends. Splitting on the first or last space cannot work, because both sides may hold several words. Four numbers are unambiguous, but "Sword Slot 2" is not. I will use the word "to" surrounded by spaces. It reads naturally, and it cannot begin or end the trimmed argument, because the argument starts and ends with a non-space character. So both sides are always non-empty.

A control's text can contain "to" itself, for example "Add to cart". If I always split at the first " to ", then "drag Add to cart to Basket" would look up "Add" and "cart to Basket". So I try every occurrence of " to " from left to right and take the first split where both sides are found. For that example the first split looks up "Add" and "cart to Basket", and on a screen without those it fails. The second split looks up "Add to cart" and "Basket" and succeeds. The occurrences are found with an ordinal IndexOf that resumes one character after the last match, so overlapping runs such as "a to to b" still give each candidate.

Trying several splits means a failed lookup must not print anything. Find currently writes its "Nothing drawn as" line straight to `output`. I change it to report the reason through an out parameter instead, and the caller decides whether to print it. Find then no longer touches `output` and can become static, like Drawn. Click prints the reason and returns early, just as before, so a missed click still prints the same text and sends nothing. For a drag where no split works, I print the reason from the first split attempted, taking the left side's failure when both fail. That is the one the user most likely meant when there is only one " to ".

The coordinates-or-text decision now sits in a single Locate helper that both commands use. It splits its target the same way Execute splits `rest`, with RemoveEmptyEntries. It treats exactly two numeric words as a Vector2 and hands anything else to Find. For click this gives the same result as the old inline check, because the old check looked at `numbers`, which comes from that very split of `rest`. "click 10 20" is still a point, and "click Export 2" is still the second "Export".

Number parsing is currently written inline in the lambda that builds `numbers`. It uses NumberStyles.Float and the invariant culture. Locate needs the same rule. Otherwise "drag 1.5 2 to OK" could read the left end differently from "click 1.5 2" on some machine. I pull the parse into one small TryNumber helper and use it in both places. The comment about the invariant culture above the lambda stays true.

The old form "drag X1 Y1 X2 Y2" keeps its own case and is checked first, so four plain numbers always mean two points. The new case is a second `case "drag"` whose guard asks only whether the argument contains a " to ". Anything else, such as "drag" alone or "drag 1 2 3", still fails both guards and reaches the help text, as it does today.

The press, the drag step and the release are currently written inline, with a Repaint after the first two events. Both drag forms need exactly that sequence, so it moves into a Drag(start, end) helper. The helper sends MouseDown at the start, a Repaint, MouseDrag to the end, another Repaint, and MouseUp at the end. The final Repaint still comes from the common path at the bottom of Execute, after `break`. The comment that explains why each step is repainted moves onto the helper.

One design point concerns when the targets are resolved. Both ends are looked up in StandInEngine.LastRepaint before any event is sent. The drop target is therefore taken from the screen as it was drawn when the command arrived, which is what a person reading "screen" output would expect. I could resolve the destination after the first Repaint, but then a control that shifts while an item is being dragged would move the target under the user's feet. It would also make a failed destination lookup leave a mouse button pressed with no release. Resolving up front means a failed drag sends nothing at all, like a failed click.

Several edge cases need thought. If a side is itself "X Y", it becomes a point, so "drag 0 0 to OK" mixes the two forms. If a side's text is drawn nowhere but ends in a number, Find's existing index rule applies, so "to Slot 2" means the second "Slot" only when nothing is drawn as "Slot 2". A switch section's locals share the whole switch block's scope, so the drag case cannot reuse `point` or `failure` from click. It gets its own names, `start`, `end` and `reason`.

The help text in Commands gains the new form, "drag FROM to TO". The doc comment above it says what FROM and TO may be. Program prints this constant at start-up and Execute prints it for bad commands, so both show the new usage. No caller depends on the exact string beyond printing it.

Here are two inputs under the present lines. "drag Sword to Slot 2" prints the help line and sends no events. "drag 10 10 60 10" sends MouseDown at (10, 10), Repaint, MouseDrag at (60, 10), Repaint, MouseUp at (60, 10), Repaint. Under the new lines the second input gives the identical sequence. The first input, on a screen with one "Sword" button at 0 0 80 20 and two controls drawn as "Slot", goes down at (40, 10) and moves to the centre of the second "Slot", followed by the same Repaint pattern. If "Sword" is drawn nowhere, it prints "Nothing drawn as "Sword"" and sends nothing.

Tests should pin down several cases. The four-number form must produce the same event sequence as before. A text-to-text drag must land on the centres of the named controls, including an indexed destination. A mixed coordinate and text drag must work. A control whose text contains " to " must be reachable on either side. A drag with an unknown target must print the reason and send no Repaint. A click on unknown text must still print exactly the old message.

@@ -18,9 +18,10 @@
     public class Host
     {
         /// <summary>
-        /// Printed as help whenever the first word is unknown or its arguments do not fit.
-        /// </summary>
-        public const string Commands = "screen | click X Y | click TEXT [N] | drag X1 Y1 X2 Y2 | type TEXT | key NAME";
+        /// Printed as help whenever the first word is unknown or its arguments do not fit. FROM
+        /// and TO in a drag are each either "X Y" or a TEXT [N] as click takes it.
+        /// </summary>
+        public const string Commands = "screen | click X Y | click TEXT [N] | drag X1 Y1 X2 Y2 | drag FROM to TO | type TEXT | key NAME";
 
         private readonly TextWriter output;
 
@@ -45,7 +46,7 @@
             // word that is not a number becomes null, which keeps numbers the same length as the
             // words.
             var numbers = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                .Select(word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : (float?) null).ToArray();
+                .Select(word => TryNumber(word, out var number) ? number : (float?) null).ToArray();
             switch (space < 0 ? command : command.Substring(0, space))
             {
                 case "screen":
@@ -54,23 +55,36 @@
                     foreach (var control in StandInEngine.LastRepaint) output.WriteLine(Describe(control));
                     return;
                 case "click":
-                    // Coordinates are used only when there are exactly two words and both parse.
-                    // Anything else, such as "click Export 2", is treated as text.
-                    var point = numbers.Length == 2 && numbers.All(n => n.HasValue) ? new Vector2(numbers[0].Value, numbers[1].Value) : Find(rest);
-                    // Find has already printed why, and nothing is sent.
-                    if (point == null) return;
+                    // Locate reads exactly two numbers as a point and anything else, such as
+                    // "click Export 2", as text.
+                    var point = Locate(rest, out var failure);
+                    // Nothing is sent when the target is not found; only the reason is printed.
+                    if (point == null)
+                    {
+                        output.WriteLine(failure);
+                        return;
+                    }
+
                     Mouse(EventType.MouseDown, point.Value);
                     Mouse(EventType.MouseUp, point.Value);
                     break;
-                // Without exactly four numbers, the case fails and falls through to the help text.
+                // Four numbers are the start and end points.
                 case "drag" when numbers.Length == 4 && numbers.All(n => n.HasValue):
-                    Mouse(EventType.MouseDown, new Vector2(numbers[0].Value, numbers[1].Value));
-                    // A Repaint follows each of the first two events, so each drag step is drawn
-                    // before the next one arrives.
-                    Repaint();
-                    Mouse(EventType.MouseDrag, new Vector2(numbers[2].Value, numbers[3].Value));
-                    Repaint();
-                    Mouse(EventType.MouseUp, new Vector2(numbers[2].Value, numbers[3].Value));
+                    Drag(new Vector2(numbers[0].Value, numbers[1].Value), new Vector2(numbers[2].Value, numbers[3].Value));
+                    break;
+                // Otherwise the argument needs a " to " between its two ends, each an "X Y" or a
+                // text as click takes it. Without one, the case fails and falls through to the
+                // help text.
+                case "drag" when Separators(rest).Any():
+                    // Both ends are looked up in the last Repaint before anything is sent, so a
+                    // drag with an unknown end sends nothing, like a click.
+                    if (!LocateEnds(rest, out var start, out var end, out var reason))
+                    {
+                        output.WriteLine(reason);
+                        return;
+                    }
+
+                    Drag(start, end);
                     break;
                 case "type":
                     // One KeyDown per character, carrying the character and no key code.
@@ -103,9 +117,9 @@
 
         /// <summary>
         /// The middle of the Nth control (the first by default) drawn with this text, or failing
-        /// that with a background of this name.
-        /// </summary>
-        private Vector2? Find(string target)
+        /// that with a background of this name. When nothing is found, failure says why.
+        /// </summary>
+        private static Vector2? Find(string target, out string failure)
         {
             // The count starts at 1. It is replaced only when the last word is read as an index.
             var nth = 1;
@@ -122,11 +136,12 @@
             var found = Drawn(target).Skip(nth - 1).FirstOrDefault();
             if (found == null)
             {
-                output.WriteLine($"Nothing drawn as \"{target}\"");
+                failure = $"Nothing drawn as \"{target}\"";
                 return null;
             }
 
-            // Clicks land at the centre of the control's rectangle.
+            // Clicks and drag ends land at the centre of the control's rectangle.
+            failure = null;
             return found.Rect.center;
         }
 
@@ -144,6 +159,82 @@
         /// Sends only a type and a position, with no button or key data.
         /// </summary>
         private static void Mouse(EventType type, Vector2 position) => StandInEngine.Send(new Event {type = type, mousePosition = position});
+
+        /// <summary>
+        /// A press at the start, one drag step to the end and a release there. A Repaint follows
+        /// each of the first two events, so each drag step is drawn before the next one arrives;
+        /// the Repaint after the release is left to Execute.
+        /// </summary>
+        private static void Drag(Vector2 start, Vector2 end)
+        {
+            Mouse(EventType.MouseDown, start);
+            Repaint();
+            Mouse(EventType.MouseDrag, end);
+            Repaint();
+            Mouse(EventType.MouseUp, end);
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so "1.5" parses the same on every machine.
+        /// </summary>
+        private static bool TryNumber(string word, out float number) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+        /// <summary>
+        /// A point given as "X Y", or else the middle of a drawn control as Find looks it up.
+        /// Coordinates are used only when there are exactly two words and both parse; anything
+        /// else, such as "Export 2", is treated as text.
+        /// </summary>
+        private static Vector2? Locate(string target, out string failure)
+        {
+            var words = target.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 2 && TryNumber(words[0], out var x) && TryNumber(words[1], out var y))
+            {
+                failure = null;
+                return new Vector2(x, y);
+            }
+
+            return Find(target, out failure);
+        }
+
+        /// <summary>
+        /// The position of every " to " in a drag argument, first to last. The argument is
+        /// trimmed, so neither side of any of them is empty.
+        /// </summary>
+        private static IEnumerable<int> Separators(string argument)
+        {
+            for (var index = argument.IndexOf(" to ", StringComparison.Ordinal); index >= 0; index = argument.IndexOf(" to ", index + 1, StringComparison.Ordinal))
+            {
+                yield return index;
+            }
+        }
+
+        /// <summary>
+        /// Splits a drag argument at each " to " in turn and takes the first split whose two sides
+        /// are both found, so text that itself contains "to", such as "Add to cart", can still be
+        /// named on either side. When no split works, the reason is the first one met, left side
+        /// before right.
+        /// </summary>
+        private static bool LocateEnds(string argument, out Vector2 start, out Vector2 end, out string failure)
+        {
+            failure = null;
+            foreach (var separator in Separators(argument))
+            {
+                var from = Locate(argument.Substring(0, separator).Trim(), out var fromFailure);
+                var to = Locate(argument.Substring(separator + 4).Trim(), out var toFailure);
+                if (from != null && to != null)
+                {
+                    start = from.Value;
+                    end = to.Value;
+                    failure = null;
+                    return true;
+                }
+
+                failure = failure ?? fromFailure ?? toFailure;
+            }
+
+            start = end = default;
+            return false;
+        }
 
         /// <summary>Sends a Repaint, whose drawing "screen" prints.</summary>
         public static void Repaint() => StandInEngine.Send(new Event {type = EventType.Repaint});
